Tutorial pieces pop in when shown with effect, but asking to hide one with effect just makes it vanish. The effect argument means nothing on the way out.

A hide that explicitly asks for the effect should shrink the piece over 0.2 s and only then deactivate it. Showing it again meanwhile must win over the pending hide. Hiding without naming the effect must stay immediate.

An effect cut short must not leave its mark either: showing without effect should give a full-size, still piece, where today it can reappear half-grown.

Show takes an isEffect argument, but only half of it does anything. When isShow is true and the effect is on, the object is activated, set to a scale of 0.2 and tweened to Vector3.one over 0.2 s. When isShow is false, both branches end in SetActive(false), so Show(false,true) and Show(false,false) are the same call. The two portrait classes finish their step with Show(false,true), so they already spell out a wish that is ignored.

The second weakness is in the state left behind. The tween from TweenScale.Begin is stored in mTScale, yet Show never consults it. If a pop is interrupted by a hide, the object is deactivated at whatever scale it had reached and the tween component is still enabled. Take a piece hidden at scale 0.6: a later Show(true,false) activates it at 0.6 and lets the old tween carry on growing. That call is supposed to be the one without an effect. With a shrinking hide this matters more, because each completed hide would otherwise leave a tiny object for the next plain show.

The awkward part is the default value. isEffect defaults to true, so Show(false) currently looks identical to Show(false,true). The highlight and the arrow both call this.Show(false) right around resetting their finished flag, which is probably initial setup; shrinking there would flash a piece the player was never meant to see. I therefore split the signature: a one-argument Show forwards isShow as the effect flag, so showing still pops and hiding is still immediate, while the two-argument form loses its default and means what it says. Existing calls of either shape still compile.

For the end of the shrink I need something to call OnClose. A coroutine is the obvious candidate, but it dies if a parent is deactivated halfway, and the piece would come back with its parent as a small leftover that never closes. Invoke follows the time scale, which NGUI tweens ignore by default, so a paused game would strand it. The tween itself is the better clock: it pauses with the object and resumes with it. I use its eventReceiver and callWhenFinished fields, which name a method to be sent when the tween completes.

That method is a small dedicated one rather than OnClose directly. The message is delivered by name, and a subclass could well have its own OnClose for a button. It also closes only while mIsHiding is true. A pop reuses the same TweenScale component, so if a receiver from an earlier shrink were still set, the end of the pop must not deactivate a piece that has just been shown.

Reversal then falls out naturally. PopIn clears mIsHiding, sets the starting scale and begins a new tween towards Vector3.one, so Show(true,true) in the middle of a shrink restarts from 0.2 and ends visible. A second Show(false,true) during a shrink returns early instead of restarting the clock, so repeated requests cannot keep a piece alive. If the object is not active in the hierarchy there is nothing to animate, and ShrinkOut closes it straight away.

The scale to return to needs care. A pop always ends at one, but a piece shown without effect may have a scale of its own, so the shrink records the current scale when no tween is running and heads for a fifth of it. A piece at 1.5 goes to 0.3 and is put back to 1.5 as it closes; one at 1 goes to 0.2 and back to 1. If a pop is still running at 0.6, the recorded value stays one, and the shrink goes from 0.6 to 0.2 without first jumping up. SetParent resets the local scale to one, so it has to reset the remembered value too, otherwise a reparent during a shrink would be undone at close.

EndEffect is the single place that settles an interrupted effect. It restores the remembered scale and disables the tween only when a shrink is pending or the tween is enabled, so Show(true,false) on an untouched object leaves its scale alone, as now. In the earlier example, hiding at 0.6 now stores the piece at 1 with the tween off, and Show(true,false) brings it back at 1 and motionless. OnClose calls it just before deactivating, in the same call, so the restored size is not drawn.

OnFinised begins its own tween on the same object, from 0.5 to one. If it ran during a shrink it would replace that tween and the piece would stay on screen. Today it would be popping an object already deactivated, so the faithful answer is to do nothing while hiding. Otherwise it goes through PopIn with 0.5 and behaves as before.

Callers will notice one thing: after Show(false,true) the object stays active for about 0.2 s. Code that reads the active state right after finishing a portrait sees true where it saw false, and a collider on the portrait can probably still take a click in that window. A repeated hide is harmless here, but whether the portraits' click handling tolerates a second call still has to be checked. The finished flag is set separately, so step progress does not wait for the shrink.

Tests should pin down that Show(false) deactivates within the call, while Show(false,true) leaves the object active and deactivates it once the tween ends, with its scale restored. They should also cover Show(true,true) and Show(true,false) issued during a shrink, both ending active at full size, a parent switched off and on halfway, and a pop interrupted by a hide and followed by a plain show.

@@ -1,7 +1,8 @@
 /*
  * Base for the tutorial UI pieces. It handles placement, reparenting with unit scale and zero
  * rotation, layer, panel depth, and a finished flag. Showing with effect pops the object in by
- * scaling from 0.2 to 1 over 0.2 s, while hiding is always immediate.
+ * scaling from 0.2 to 1 over 0.2 s. Hiding with an explicit effect shrinks it over 0.2 s before
+ * it is deactivated; any other hide is immediate.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         /// </summary>
         bool mIsFinished;
         TweenScale mTScale;
+        /// <summary>
+        /// True while the shrink runs and the object still waits to be deactivated.
+        /// </summary>
+        bool mIsHiding;
+        /// <summary>
+        /// Scale the object has when no effect is running.
+        /// </summary>
+        Vector3 mRestScale = Vector3.one;
 		public virtual void SetPos(Vector3 pos)
 		{
 			this.transform.localPosition = pos;
@@ -27,6 +36,7 @@
 		{
 			this.transform.parent = transParent;
 			this.transform.localScale = Vector3.one;
+			this.mRestScale = Vector3.one;
 			this.transform.localEulerAngles = Vector3.zero;
 		}
         
@@ -45,12 +55,17 @@
         /// </summary>
         void OnFinised()
         {
-            this.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-            TweenScale.Begin(this.gameObject,0.2f,Vector3.one);
+            // A pop would replace the running shrink and keep the object on screen.
+            if(mIsHiding)
+            {
+                return;
+            }
+            PopIn(0.5f);
         }
         
         void OnClose()
         {
+            EndEffect();
             this.gameObject.SetActive(false);
         }
         
@@ -65,26 +80,34 @@
         }
 
 		/// <summary>
-		/// Hiding just deactivates the object, with or without effect; only showing with effect
-		/// adds the scale tween.
+		/// Shows with the pop effect, hides at once.
 		/// </summary>
-		public void Show(bool isShow,bool isEffect = true)
+		public void Show(bool isShow)
+		{
+            Show(isShow,isShow);
+		}
+
+		/// <summary>
+		/// With effect, showing pops in and hiding shrinks before the object is deactivated.
+		/// Without effect both are immediate and end any effect still running.
+		/// </summary>
+		public void Show(bool isShow,bool isEffect)
 		{
             if(isEffect)
             {
                 if(isShow)
                 {
                     this.gameObject.SetActive(isShow);
-                    this.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
-                    this.mTScale = TweenScale.Begin(this.gameObject,0.2f,Vector3.one);
+                    PopIn(0.2f);
                 }
                 else
                 {
-                    this.gameObject.SetActive(false);
+                    ShrinkOut();
                 }
             }
             else
             {
+                EndEffect();
                 this.gameObject.SetActive(isShow);
             }
 		}
@@ -100,5 +123,58 @@
                 panel.depth = depth;
             }
         }
+
+        void PopIn(float fromScale)
+        {
+            mIsHiding = false;
+            mRestScale = Vector3.one;
+            this.transform.localScale = Vector3.one * fromScale;
+            this.mTScale = TweenScale.Begin(this.gameObject,0.2f,Vector3.one);
+        }
+
+        void ShrinkOut()
+        {
+            if(!this.gameObject.activeInHierarchy)
+            {
+                OnClose();
+                return;
+            }
+            if(mIsHiding)
+            {
+                return;
+            }
+            if(mTScale == null || !mTScale.enabled)
+            {
+                mRestScale = this.transform.localScale;
+            }
+            mIsHiding = true;
+            this.mTScale = TweenScale.Begin(this.gameObject,0.2f,mRestScale * 0.2f);
+            this.mTScale.eventReceiver = this.gameObject;
+            this.mTScale.callWhenFinished = "OnShrinkEnd";
+        }
+
+        /// <summary>
+        /// Sent by the tween; ignored if the object was shown again in the meantime.
+        /// </summary>
+        void OnShrinkEnd()
+        {
+            if(mIsHiding)
+            {
+                OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running effect and puts the object back to its resting scale.
+        /// </summary>
+        void EndEffect()
+        {
+            if(mTScale != null && (mIsHiding || mTScale.enabled))
+            {
+                mTScale.enabled = false;
+                this.transform.localScale = mRestScale;
+            }
+            mIsHiding = false;
+        }
 	}
 }
